An RGB mix output has one mix action for each of its colour channels, yet every one of them is titled "Mix RGB", and nothing on the action says whether it serves red, green or blue. Anyone reading the element tree, or code that has found the action, has to guess from position. Let whoever creates the action state its colour, show that colour in the title, and make its text readable on its own. Undefined colours should be refused. Actions with no colour stated must keep today's title, and numbering and saved data must not change.

The mix action stands between an RGB mix output and one ballast group, and the output creates one action per channel. So a single mix normally yields several actions that differ only in the colour they carry. That difference is the main fact about each of them, and it is the one fact the class does not hold.

The cause is easy to see in the constructor and in TitelBase. The constructor always sets name to "Mix RGB", and TitelBase returns name as it is. The constructor takes no argument and there is no member for a colour, so a creator that knows it is building the green branch has nowhere to put that knowledge. Three actions for red, green and blue therefore report "Mix RGB", "Mix RGB" and "Mix RGB".

Code has the same trouble as a human reader. I know that the ballast group for the mix looks up its action by the xml name and casts it to this class. Having got the object, it still cannot ask which colour it belongs to. Once the action can answer, the group has a direct source for the colour and need not infer it from the order of siblings.

I want the colour to be a small closed set, so I use an enum nested in the class: Unassigned, Red, Green and Blue. Nesting keeps the new type name out of the DaliApplication namespace, where a general name for a colour channel could collide with something else. Unassigned is zero and therefore the default. A plain string would be shorter to add, but it would admit misspellings and make every comparison depend on exact text.

The tempting shortcut is to put the colour straight into name, since TitelBase already returns it. I prefer to leave name alone. It sits next to xmlName as part of the fixed identity set in the constructor, and other code probably reads it as the element's type name. Composing the colour in TitelBase limits the visible effect to the title and makes it follow the current channel without a second value to keep in step.

Another route is to derive the colour from the user index the action claims. The comment on UpdateConnectionIndex rules that out: an action asked at index 4 gets 4 and leaves 5 for the next, so the number depends on how many actions came before it in the walk. The first channel of a second mix would not start where the first channel of the first mix did. The colour has to be stated by the creator, and I note at both numbering methods that it plays no part in the numbers.

There are two ways to state it, because there are two ways to get an action. The container calls the constructor without arguments when it meets the xml name, so that constructor has to stay and leave the channel Unassigned. A creator that obtains its action that way sets MixChannel afterwards. A creator that builds the object directly can use a second constructor taking the channel, which chains to the first and so gets the same guid and titel items.

For concrete values, take an action made with no argument. Today TitelBase gives "Mix RGB". Afterwards MixChannel is Unassigned, ChannelTitel is an empty string, and TitelBase still gives exactly "Mix RGB", with no trailing space. Now take the action for the green branch. Today it can only give "Mix RGB"; with MixChannel set to Green, ChannelTitel gives "Green" and TitelBase gives "Mix RGB Green".

An enum in C# accepts any integer through a cast, so a creator that computes the channel from a loop counter could pass 4. Without a check, that action would carry a channel with no text and a title ending in a stray space. The setter therefore throws ArgumentOutOfRangeException for a value the enum does not define, and the previous channel stays in place. The new constructor goes through the same setter, so it refuses the same values. Unassigned remains legal, which lets a creator take a colour back.

I do not add the channel to dataItems. Those items are probably what gets written to saved projects, and a new entry there would alter a stored format for the sake of a label. The cost is that an action rebuilt from saved data starts Unassigned and shows "Mix RGB" until its owner states the colour again. The mix output has to do that on both paths, creation and loading, and where it best does so still has to be checked. I write this limit into the comment on MixChannel so nobody assumes otherwise.

The class carries a TypeConverter attribute with ElementConverterWithRights, which probably exposes properties to a property grid. A public MixChannel would then turn up there as something an operator could change, relabelling a branch without rewiring it. I mark both new properties Browsable(false), so the colour remains a matter for code. TitelBase itself keeps its signature and needs no attribute.

Timing deserves a thought. If the base constructor happens to read TitelBase, the channel is still Unassigned and the getter returns name, just as it does now. Setting MixChannel later sends no message of its own, so a view that has already drawn the title would keep the old text until it reads it again. Stating the channel before the action is added to its output avoids that, and the comment recommends it. I do not want to invent a notification here without knowing how the base class expects one to be raised.

A test should pin down the default first: the constructor without arguments gives Unassigned, an empty ChannelTitel and the title "Mix RGB". Then each of the three colours should give its own title, through the property and through the new constructor alike. Setting Green and then Unassigned should bring back the plain title. An undefined value such as 4 should throw and leave the earlier channel untouched. Finally, two actions with different channels should claim consecutive numbers from one counter in walking order, whichever colour comes first.

@@ -4,6 +4,8 @@
  * AppOutput_BLGroupRgbMix beneath it. All instances share one descriptor list, built once, and
  * each constructor creates its own guid and title values from that list. The action is kept out of
  * action mapping. It claims connection and output indices only for ballast-type slots.
+ * The creator can state which colour channel an action serves; the title then names that colour.
+ * An action without a stated channel keeps the plain title "Mix RGB".
  */
 using Common;
 
@@ -12,6 +14,18 @@
     [System.ComponentModel.TypeConverter(typeof(ElementConverterWithRights))]
     public class AppAction_RgbMix : AppAction
     {
+        /// <summary>
+        /// Colour channel of the RGB mix that an action serves. Unassigned is the default and means
+        /// that the creator has not stated a colour.
+        /// </summary>
+        public enum ColourChannel
+        {
+            Unassigned = 0,
+            Red = 1,
+            Green = 2,
+            Blue = 3
+        }
+
         /// <summary>
         /// Shared by all instances and filled once by InitClass with the guid, titel and toString
         /// descriptors.
@@ -23,6 +37,48 @@
             get
             {
                 return false;
+            }
+        }
+
+        private ColourChannel mixChannel = ColourChannel.Unassigned;
+
+        /// <summary>
+        /// The colour channel this action serves. It is not part of the data items, so the owner has
+        /// to state it again for an action rebuilt from saved data. Set it before the action is added
+        /// to its output, because a change sends no message. Undefined values are refused.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public ColourChannel MixChannel
+        {
+            get
+            {
+                return mixChannel;
+            }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(ColourChannel), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                mixChannel = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the colour alone, for example "Red"; empty while no channel is stated.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string ChannelTitel
+        {
+            get
+            {
+                switch (mixChannel)
+                {
+                    case ColourChannel.Red: return "Red";
+                    case ColourChannel.Green: return "Green";
+                    case ColourChannel.Blue: return "Blue";
+                    default: return "";
+                }
             }
         }
 
@@ -50,15 +106,36 @@
                 AppAction_RgbMix.InitClass();
             }
             xmlName = "AppAction_RgbMix";
+            // The same for every channel; TitelBase adds the colour.
             name = "Mix RGB";
             guid = new ValidString(dataItemList.GetDataItemByName("guid"), this);
             dataItems.Add(guid);
             titel = new ValidString(dataItemList.GetDataItemByName("titel"), this);
             dataItems.Add(titel);
         }
+
+        /// <summary>
+        /// Creates an action that serves the given colour channel from the start.
+        /// </summary>
+        public AppAction_RgbMix(ColourChannel channel)
+            : this()
+        {
+            MixChannel = channel;
+        }
+
+        /// <summary>
+        /// The plain name, followed by the colour once a channel is stated, as in "Mix RGB Red".
+        /// </summary>
         public override string TitelBase
         {
-            get { return name; }
+            get
+            {
+                if (mixChannel == ColourChannel.Unassigned)
+                {
+                    return name;
+                }
+                return name + " " + ChannelTitel;
+            }
         }
 
         /// <summary>
@@ -66,6 +143,7 @@
         /// takes the current index and advances the shared counter, so actions walked in order get
         /// consecutive numbers; for example, index 4 gives this action 4 and leaves 5 for the next.
         /// Any other combination marks the action -1 and leaves the counter unchanged.
+        /// Numbers follow the walking order; MixChannel plays no part in them.
         /// </summary>
         public override void UpdateConnectionIndex(ref int index, TypeActionConnectionClass actionConnectionClass, AppAction_Case actionCase)
         {
@@ -82,7 +160,7 @@
 
         /// <summary>
         /// Same numbering scheme for output slots: only ballast outputs take and advance the
-        /// counter, and every other class gets -1.
+        /// counter, and every other class gets -1. MixChannel plays no part here either.
         /// </summary>
         public override void UpdateOutputUserIndex(ref int index, TypeActionOutputClass actionOutputClass)
         {
